The error log screen always reads every logged error. Both the first load and the Reload button fetch the whole table, so on a long-lived database the screen gets slower, and someone checking what went wrong today has to load years of history to find out.

Let the user limit the log to a recent period from the screen: today, the last 7, 30 or 90 days, or all records. It must still open on all records, and Reload should respect the chosen period. When a chosen period holds no errors, the grid should say so rather than sit blank.

The control loads its rows in two places. The constructor gives viewErrorLog its session and calls Reload, and btnReload_Click calls Reload again. Neither sets any condition on the view first, and the remark above the click handler says outright that it reads all the records from the database. An error log only grows unless something prunes it, so the cost of opening this screen rises with the age of the installation, while the question people bring to it is usually about the last few days.

The grid can probably filter rows on the client through its own column filters, but that does not address the cost, because the rows have to arrive before they can be hidden. The restriction belongs in the query. XPView has a Criteria property for this, so I can hand it a condition on CreatedOn and let the database do the work, with the same view, session and grid binding as now.

For the choice itself I want a drop-down beside the two existing buttons rather than a pair of date editors. Two date fields bring their own problems, such as a start after the end or one side left empty, and they are slower to use for the common case. A short fixed list covers the need: all records, today, and the last 7, 30 or 90 days. An ImageComboBoxEdit suits this because each item carries a value as well as a caption, so the code never depends on an item's position or its text.

The value I give each item is a number of calendar days counting today, with 0 for no limit. That makes the start of the period one expression, today plus (1 - days), with no switch over named periods. Suppose today is 15 March 2024. Today has the value 1, so the period starts at 15 March 00:00. Last 7 days has the value 7, so it starts at 9 March 00:00 and covers the 9th to the 15th inclusive, which is seven dates.

Take three errors under those dates: one from 15 March 08:30, one from 9 March 00:00 exactly and one from 8 March 23:59. At present all three are fetched on opening and on every Reload. With the new lines, All records still fetches all three. Last 7 days fetches the first two, because the comparison is greater-or-equal and midnight on the 9th is inside. Today fetches only the first.

I use whole days rather than a sliding window of hours. A window of 168 hours would drop this morning's counterpart from a week ago depending on the minute the user looks, and two people comparing screens would see different rows. Starting at midnight keeps the result stable during the day. I also leave the upper end open: if a workstation clock runs slightly ahead and stamps an error a little in the future, that error should still show in a recent period rather than vanish.

The start date must be worked out at each load and not only when the selection changes. A screen left open overnight on Today would otherwise keep yesterday's midnight as its start, and Reload would bring back yesterday's errors under a caption that says Today. So I put the calculation and the Reload call in one method, LoadErrorLog, and have the constructor, the Reload button and the drop-down all go through it. That also means a later change of the initial period needs no second place to be kept in step.

The default has to stay as it is. The form frmErrorLog creates this control with its parameterless constructor, and a test reaches the control through the form's ctrlErrorLog field, so both rely on it opening without arguments. With the drop-down initially at 0 the criteria is null, which means no condition, and the first load asks for the same rows as today. The constructor's early return in design mode also stays ahead of anything that touches the database.

There is an ordering trap in construction. The editor's initial value is assigned inside InitializeComponent, before the unit of work exists. I assign the value before I attach the change handler, but the editor's EndInit comes later still and could conceivably raise the event. The handler therefore returns when _UnitOfWork is null. That is also the right behaviour in the designer, where there is never a session, and the constructor does its own load once the session is set.

The editor's value can also be something other than an integer. DevExpress editors may let a user clear the value from the keyboard, which leaves null, and a plain cast would then throw from an event handler. I read the value through a small property that treats anything but an int as 0. A cleared box then means no limit, which is the reading that hides nothing.

Once a period can be chosen, an empty grid becomes ambiguous: it could mean a quiet week or a failed load. I handle the grid view's CustomDrawEmptyForeground event and write a short line of text there. It draws only when a period is set and the view itself holds no rows. I test viewErrorLog.Count rather than the number of rows the grid displays, because a user's own column filter could hide every row while the period does contain errors, and the message would then be false. With All records selected nothing is drawn, so that case looks as it does now.

Placement needs some care. The grid is docked to fill the control and the two buttons sit on top of it near the right edge, with Reload starting at x 1014. I put the drop-down at 878 with a width of 130, which ends six units short of that button, and anchor it to the top right as the buttons are. It must be added to Controls before grid_ErrorLog, since controls added earlier are higher in the stacking order and it would otherwise be hidden behind the grid.

Two things remain to be checked. I compare CreatedOn with DateTime.Today, which is local time on the workstation. If the code that writes the log stores UTC, the day boundary would be off by the zone offset and the start would need converting; the grid probably shows the stored value as it is, so local time is the consistent reading for now. The other is export: btnExportData_Click hands over the grid, so an export probably contains only the chosen period. That matches what the user sees, but it is a visible consequence of choosing one.

A test should pin the boundary first, since that is where an off-by-one would hide: for 7 days and a fixed date, the criteria starts at midnight six days earlier, for 1 day at that same date, and for 0 there is no criteria at all. I pass the date into GetPeriodCriteria as an argument so this can be exercised without depending on the clock. Beyond that, a screen test should confirm that the control opens with an unrestricted view, that choosing Today drops an older row, and that pressing Reload afterwards does not bring it back.

@@ -1,8 +1,10 @@
 /*
  * Shows ErrorLog records in a read-only grid, newest first by CreatedOn, using an XPO view as the
  * grid's data source. At run time the constructor creates a unit of work, sets it as the view's
- * session and loads the rows. The Reload button runs the same query again, and the Export button
- * passes the grid to an export routine. The unit of work is kept for the control's lifetime.
+ * session and loads the rows. The period box limits the query to errors created today or in the
+ * last 7, 30 or 90 days; it starts at all records. The Reload button runs the query again for the
+ * chosen period, and the Export button passes the grid to an export routine. The unit of work is
+ * kept for the control's lifetime.
  */
 namespace AMS
 {
@@ -16,6 +18,7 @@
 	using DevExpress.XtraGrid.Columns;
 	using AMS.DAL;
 	using DevExpress.XtraEditors.Controls;
+	using DevExpress.Data.Filtering;
 
 	///<summary>
 	///<para>Module: AMS</para>
@@ -46,16 +49,75 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colErrorLog_ErrorType_ID;
 		private DevExpress.XtraEditors.SimpleButton btnReload;
 		private DevExpress.XtraEditors.SimpleButton btnExportData;
+		/// <summary>
+		/// Chooses how far back the query goes. The value of each item is a number of calendar days,
+		/// counting today; 0 means no limit.
+		/// </summary>
+		private DevExpress.XtraEditors.ImageComboBoxEdit cboPeriod;
+
+		/// <summary>
+		/// Number of calendar days to show, counting today, or 0 for all records. A cleared period
+		/// box counts as 0.
+		/// </summary>
+		private int PeriodDays
+		{
+			get { return cboPeriod.EditValue is int ? (int)cboPeriod.EditValue : 0; }
+		}
+
+		///<summary>
+		///<para>Summary: Builds the condition that limits the view to a period.</para>
+		///<para>Remark: The period starts at midnight and has no upper end. Returns null when there is no limit.</para>
+		///</summary>
+		private static CriteriaOperator GetPeriodCriteria(int days, DateTime today)
+		{
+			if (days <= 0) return null;
+			// Today is one of the days, so a period of 1 starts today and not yesterday.
+			DateTime start = today.Date.AddDays(1 - days);
+			return new BinaryOperator("CreatedOn", start, BinaryOperatorType.GreaterOrEqual);
+		}
+
+		///<summary>
+		///<para>Summary: Reads the records of the chosen period from the database.</para>
+		///</summary>
+		private void LoadErrorLog()
+		{
+			// Worked out at every load, so that a screen left open past midnight moves on to the
+			// new day.
+			viewErrorLog.Criteria = GetPeriodCriteria(PeriodDays, DateTime.Today);
+			viewErrorLog.Reload();
+		}
 
 		///<summary>
 		///<para>Summary: Code executed when the Reload button is clicked.</para>
-		///<para>Remark: This code triggers a Reload of the view, which reads all the records from the database.</para>
+		///<para>Remark: This code triggers a Reload of the view, which reads the records of the chosen period from the database.</para>
 		///</summary>
 		private void btnReload_Click(object sender, System.EventArgs e)
 		{
 			// Queries again through the same session, so newly logged errors appear, still newest
 			// first.
-			viewErrorLog.Reload();
+			LoadErrorLog();
+		}
+
+		///<summary>
+		///<para>Summary: Code executed when another period is chosen.</para>
+		///</summary>
+		private void cboPeriod_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// There is no session in the designer or while the control is being initialized; the
+			// constructor does the first load itself.
+			if (_UnitOfWork == null) return;
+			LoadErrorLog();
+		}
+
+		///<summary>
+		///<para>Summary: Tells the user that the chosen period holds no errors.</para>
+		///<para>Remark: Checks the view and not the grid rows, which a column filter can hide.</para>
+		///</summary>
+		private void gridView_ErrorLog_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+		{
+			if (PeriodDays == 0 || viewErrorLog.Count > 0) return;
+			Rectangle textBounds = new Rectangle(e.Bounds.Left + 5, e.Bounds.Top + 5, e.Bounds.Width - 10, e.Bounds.Height - 10);
+			e.Graphics.DrawString("No errors were logged in the selected period.", this.Font, SystemBrushes.GrayText, textBounds);
 		}
 
 		///<summary>
@@ -76,9 +138,9 @@
 			// The designer has no database, so the view is left without a session.
 			if (UsageMode.DesignTime) return;
 			_UnitOfWork = PersistenceTools.GetUnitOfWork(true);
-			// The session must be set before Reload, which queries through it.
+			// The session must be set before the load, which queries through it.
 			viewErrorLog.Session = _UnitOfWork;
-			viewErrorLog.Reload();
+			LoadErrorLog();
 		}
 
 		///<summary>
@@ -125,6 +187,8 @@
 			this.colErrorLog_Message = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.btnReload = new DevExpress.XtraEditors.SimpleButton();
 			this.btnExportData = new DevExpress.XtraEditors.SimpleButton();
+			this.cboPeriod = new DevExpress.XtraEditors.ImageComboBoxEdit();
+			((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewErrorLog)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid_ErrorLog)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_ErrorLog)).BeginInit();
@@ -170,6 +234,7 @@
 			this.colErrorLog_Message});
 			this.gridView_ErrorLog.GridControl = this.grid_ErrorLog;
 			this.gridView_ErrorLog.Name = "gridView_ErrorLog";
+			this.gridView_ErrorLog.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView_ErrorLog_CustomDrawEmptyForeground);
 			// 
 			// colID
 			// 
@@ -315,15 +380,36 @@
 			this.btnExportData.Text = "Ê";
 			this.btnExportData.Click += new System.EventHandler(this.btnExportData_Click);
 			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.cboPeriod.EditValue = 0;
+			this.cboPeriod.Location = new System.Drawing.Point(878, 7);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cboPeriod.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
+			new DevExpress.XtraEditors.Controls.ImageComboBoxItem("All records", 0, -1),
+			new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Today", 1, -1),
+			new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Last 7 days", 7, -1),
+			new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Last 30 days", 30, -1),
+			new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Last 90 days", 90, -1)});
+			this.cboPeriod.Size = new System.Drawing.Size(130, 20);
+			this.cboPeriod.TabIndex = 13;
+			this.cboPeriod.ToolTip = "Show only the errors created in this period.";
+			this.cboPeriod.EditValueChanged += new System.EventHandler(this.cboPeriod_EditValueChanged);
+			// 
 			// ucErrorLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.btnExportData);
 			this.Controls.Add(this.btnReload);
+			this.Controls.Add(this.cboPeriod);
 			this.Controls.Add(this.grid_ErrorLog);
 			this.Name = "ucErrorLog";
 			this.Size = new System.Drawing.Size(1100, 438);
+			((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.viewErrorLog)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid_ErrorLog)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_ErrorLog)).EndInit();
